Achievements can be linked to a float stat, and setting or clearing one already handles float ranges, but stepping one up through the manager works only for int stats. Amounts are whole numbers, and even those are applied to the int value. Distance or time goals therefore have no way to progress. Increment should accept fractional amounts and advance a float stat in its own type, earning the achievement at its maximum; whole amounts should work on float stats too. A fractional amount on an int stat must fail clearly rather than be rounded. Int progress, ignored names and the store option stay as they are.

The Earned setter already knows two kinds of linked stat. It looks at Stat.Type, and for int it assigns the int range's maximum or minimum, while anything else goes through FloatValue and FloatRange. The manager's Increment has no such branch. It adds to Stat.IntValue and compares with Stat.IntRange.Max whatever the type is, so a float-linked achievement can be finished or reset in one go but never moved forward step by step.

There are two sides to the gap. The amount parameter is an int, so a caller with 0.75 of something to report cannot pass it without a cast. And when a caller does pass a whole number for a float stat, the code still touches the int side. What IntValue and IntRange do on a float stat is decided in MegaSteamStat, which I still have to check, but the result is probably meaningless or an error, and in no case is it the float progress the caller wanted.

The type decision belongs on MegaSteamAchievement, because that class already makes it in the setter. If the manager had its own copy of the check, stepping and earning could drift apart, for example if one side tested for int and the other for float. So I put the test into a small private property, StatIsInt, use it in both setter branches, and let two internal Increment methods on the achievement rely on it too. The existing rule, that any stat which is not int takes the float path, moves with it unchanged.

On the manager I add an overload taking a float amount instead of changing the existing parameter to float. Changing it would push int progress through float arithmetic and alter a public signature for no gain. With both overloads in place, a call with an int amount still binds to the int version, and so does a call that omits the amount, since the float version makes the amount mandatory. One side effect is that a long or uint variable, which the int parameter rejects today, will now convert implicitly to float; that is acceptable, and on an int stat it ends in the exception described below.

For int stats the outcome is the same. With range 0..10, value 9 and amount 1, both the present and the new code bring IntValue to 10, find it at the maximum and set Earned. With amount 5 the value becomes 14 first, and the Earned setter then assigns 10. As I know the program, the achievement code registers goals with a range starting at 0 and running to GoalAmount, which is probably an int, so those should stay on this path.

For a float stat take range 0..100 and value 99.5. Today an amount of 0.75f does not compile, and an amount of 1 goes to IntValue. Afterwards 0.75f gives 100.25, which is at or above the maximum, so Earned is set and the setter brings FloatValue back to 100. From a value of 40, a whole amount of 2 is converted and gives 42, with the achievement still open.

The awkward combination is a fractional amount on an int stat. Truncating would make 0.75 vanish on every call, and rounding would count it as a full step; either way progress is wrong and nobody notices. I throw InvalidOperationException with the achievement's name in the message instead. No existing call can reach it through the int overload, because that one hands over to the float version only when the stat is not int.

The guards stay in the manager and apply to both overloads: an unknown name or an achievement already earned does nothing. That includes the mismatch, so a fractional step on an earned int achievement returns quietly instead of throwing. An achievement with no stat still fails on the null Stat, as it does now. Uploading also keeps its place, after the step and only when store is true, and a rejected amount never gets that far.

Float accumulation deserves a thought. Many small steps can leave the sum a hair under the maximum, so the achievement may need one more step than exact arithmetic suggests. I prefer that to a tolerance, which would earn things early and need a scale for every range. Very large whole amounts also lose precision when converted to float, but for progress steps that hardly matters.

Tests should pin the int case at 9 plus 1 and 9 plus 5, the float case that overshoots and lands on its maximum, a float step that stays below it, a whole amount on a float stat, and the exception for a fractional amount on an unearned int stat with the stat left untouched. They probably need a stand-in for the Steam calls. The comments that say Increment needs an int stat have to change as well, since they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * Tracks Steam achievements, each optionally tied to a progress stat, in a static registry keyed
  * by name. Reading Earned asks SteamUserStats every time. Setting it sets or clears the
  * achievement and moves any linked stat to its range maximum or minimum. The manager registers
- * achievements through Add overloads that ignore repeated names, Increment raises a linked int
+ * achievements through Add overloads that ignore repeated names, Increment raises a linked
  * stat until it reaches its maximum, and Earn marks an achievement directly. Neither Increment nor
  * Earn uploads anything unless its flag calls MegaSteamStatManager.StoreStats.
  */
@@ -17,6 +17,10 @@
 
     public MegaSteamStat Stat { get; set; }
 
+    // Picks which value and range pair is used, so any stat that is not int takes the float path.
+    // Needs a linked stat.
+    private bool StatIsInt => Stat.Type == typeof(int);
+
     public bool Earned
     {
         // Reads as false both when the achievement is not earned and when the lookup itself fails,
@@ -30,9 +34,7 @@
 
                 if (Stat != null)
                 {
-                    // Type picks which value and range pair is used, so any stat that is not int
-                    // takes the float path.
-                    if (Stat.Type == typeof(int))
+                    if (StatIsInt)
                         Stat.IntValue = Stat.IntRange.Max;
                     else
                         Stat.FloatValue = Stat.FloatRange.Max;
@@ -44,7 +46,7 @@
 
                 if (Stat != null)
                 {
-                    if (Stat.Type == typeof(int))
+                    if (StatIsInt)
                         Stat.IntValue = Stat.IntRange.Min;
                     else
                         Stat.FloatValue = Stat.FloatRange.Min;
@@ -84,6 +86,34 @@
         Name = name;
         Stat = new MegaSteamStat(statName, new FloatRange(statMin, statMax));
     }
+
+    // Raises the linked stat and sets Earned once the range maximum is reached. A whole amount
+    // suits either kind of stat.
+    internal void Increment(int amount)
+    {
+        if (!StatIsInt)
+        {
+            Increment((float)amount);
+            return;
+        }
+
+        Stat.IntValue += amount;
+
+        if (Stat.IntValue >= Stat.IntRange.Max)
+            Earned = true;
+    }
+
+    // An int stat would lose the fraction, so it is refused here instead of being rounded.
+    internal void Increment(float amount)
+    {
+        if (StatIsInt)
+            throw new InvalidOperationException($"Achievement {Name} has an int stat and cannot take a float amount.");
+
+        Stat.FloatValue += amount;
+
+        if (Stat.FloatValue >= Stat.FloatRange.Max)
+            Earned = true;
+    }
 }
 
 public static class MegaSteamAchievementManager
@@ -123,7 +153,8 @@
     public static void Add(string name, string statName, float statMin, float statMax) => Add(new MegaSteamAchievement(name, statName, statMin, statMax));
 
     /// <summary>
-    /// Does nothing for unknown or already earned names, and otherwise needs a linked int stat.
+    /// Does nothing for unknown or already earned names, and otherwise needs a linked stat, int or
+    /// float.
     /// With range 0..10, value 9 and amount 1, the value reaches 10 and Earned is set. With amount
     /// 5 the value would be 14, but the Earned setter then assigns the max, 10.
     /// </summary>
@@ -131,10 +162,7 @@
     {
         if (TryGet(achievementName, out var achievement) && !achievement.Earned)
         {
-            achievement.Stat.IntValue += amount;
-
-            if (achievement.Stat.IntValue >= achievement.Stat.IntRange.Max)
-                achievement.Earned = true;
+            achievement.Increment(amount);
 
             if (store)
                 MegaSteamStatManager.StoreStats();
@@ -142,6 +170,21 @@
     }
 
     /// <summary>
+    /// Same as the int overload, but for fractional steps on a float stat. Throws
+    /// InvalidOperationException if the achievement is not earned yet and its stat is int.
+    /// </summary>
+    public static void Increment(string achievementName, float amount, bool store = false)
+    {
+        if (TryGet(achievementName, out var achievement) && !achievement.Earned)
+        {
+            achievement.Increment(amount);
+
+            if (store)
+                MegaSteamStatManager.StoreStats();
+        }
+    }
+
+    /// <summary>
     /// Sets the achievement without touching progress, though the Earned setter still moves any
     /// linked stat to its max.
     /// </summary>
